A V1_SXXK_DKHAIBAO row gives NGAY_KB, NGAY_TNDT and NGAY_NHAP only as dd/MM/yyyy text. Code that has to compare, sort or subtract these dates must parse them itself, and comparing the text directly goes by day before month and year. Let callers read each of the three as a real date value from the row. An empty or unreadable text should yield no date rather than an exception, and a dash or dot between the parts should be accepted as well as a slash. The existing string properties, the row's set of properties and the generated SELECT text must stay exactly as they are.

The row keeps its dates as strings. The getters for NGAY_KB and NGAY_TNDT return their string fields unchanged, and m_NGAY_NHAP is declared as a string too. The two-argument SelectStatement makes that deliberate: it wraps each of the three columns in Format$ with 'dd/MM/yyyy' and aliases the result to the column's own name. The text shape is therefore known in this class, but nothing here turns it back into a date.

That matters as soon as someone does more than display the value. Take two rows with NGAY_KB "01/12/2024" and "05/03/2024". Compared as strings, the first sorts before the second, because "01" comes before "05", although 1 December is later than 5 March. With a date value for each row, the comparison is between 2024-12-01 and 2024-03-05 and comes out right. The same applies to the number of days between NGAY_KB and NGAY_TNDT, which cannot be taken from the strings at all.

I could change the three properties to DateTime, but that would break every caller that reads or assigns them as strings. The comment in SelectStatement also says the shape is meant to match the one SXXK_DKHAIBAO uses, so the text form is a convention I should leave alone. Dropping Format$ from the SELECT would have a similar effect, because the strings would then arrive in whatever form the provider chooses. The date reading has to sit beside the text.

The obvious way to offer that is three more read-only properties, but I prefer methods. KTXBEDBContext exposes this class through DBView<V1_SXXK_DKHAIBAO>, and that generic view probably fills rows by matching property names to result columns. I have not checked how it does so. If it does work by reflection, an extra property with no matching column and no setter could fail or be bound by mistake. A method such as GetNGAY_KB stays out of that mapping, and out of any grid that builds its columns from properties.

The return type is DateTime?, because a missing date is a normal state for a row. The header says no property has a default, so a new row holds null in all three fields. TryParseExact returns false for null and for an empty string, so both cases give null without a separate check. A caller that needs to tell a missing date from a malformed one can still look at the string property, which remains untouched.

Malformed text also gives null. Throwing would make one bad row break a whole sort or report, and the present getters never throw either. For example, "31/02/2024" comes out of the NGAY_KB getter today as exactly that string, and it still will. GetNGAY_KB returns null for it, because February has no 31st day. I state this in the comments so that nobody takes null to mean only that the column was empty.

The parse has to be exact and independent of the machine's culture. A plain DateTime.Parse of "05/03/2024" gives 5 March under a day-first culture and 3 May under a month-first one, and it raises no error in either case. With an exact day-first format and CultureInfo.InvariantCulture the result is always 5 March 2024. The invariant culture also fixes the Gregorian calendar, so the year 2024 is never read in another era.

The separator needs some care. Format$ looks like the Access function, and there the slash in a format string probably stands for the date separator from the regional settings rather than for a literal slash. On a machine set to dashes or dots, the same SELECT could then return "05-03-2024" or "05.03.2024". Accepting those two shapes besides the slash costs two more format strings and creates no ambiguity, since the order of day, month and year is the same in all three.

I stop at those three shapes. "5/3/2024" gives null, because dd and MM each require two digits, and a value that carries a time of day gives null as well. The second case can arise if a caller passes its own field list with the raw column instead of the formatted one. Being more lenient would mean guessing, and the formatted SELECT never produces such text.

The format used by the SELECT and the first format accepted when reading should not drift apart, so both come from one constant. The field list then becomes a concatenation, and its result has to match the present text character for character. For NGAY_KB it still reads Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, followed by TRANG_THAI, HQ_REFERENCE, SO_TNDT and NAM_TNDT in the same order, then the other two dates. WhereClause and OrderClause are passed on as before.

Change notification needs nothing new. The methods compute from the current field on each call, so they cannot go stale after a setter runs. The NGAY_NHAP setter raises its events under the name NGAY_NHAP, and code that shows the date value can listen for that name. The header comment does need a sentence about the date methods, and the parsing needs System.Globalization.

Tests should pin down that "05/03/2024", "05-03-2024" and "05.03.2024" all give 5 March 2024 from each of the three methods, preferably while the current culture is month-first. They should also check that null, an empty string, "31/02/2024" and "5/3/2024" give null, and that the string property still returns what was assigned. One more test should compare the complete SELECT text with its present literal value, since a misplaced quote or comma in the concatenation would otherwise show up only at the database.

@@ -4,9 +4,12 @@
  * LOAI_HANG, and none has a default. Setters notify through SendPropertyChanging and
  * SendPropertyChanged only when the value changes. The shorter SelectStatement overloads chain
  * into the three-argument one, which adds the view name and any non-empty clause.
+ * The three date columns are held as text. GetNGAY_KB, GetNGAY_TNDT and GetNGAY_NHAP read that
+ * text as a date; they are methods so that the set of properties stays equal to the columns.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace VELBEVIK
 {
@@ -19,6 +22,17 @@
     	{ 
     		get { return true;} 
     	}
+        /// <summary>
+        /// Shape of the date text that SelectStatement asks the database for.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Shapes accepted when date text is read back. The database may write its own regional
+        /// separator in place of the slash, so dash and dot are accepted too.
+        /// </summary>
+        private static readonly string[] DATE_TEXT_FORMATS = { DATE_FORMAT, "dd-MM-yyyy", "dd.MM.yyyy" };
+
         #region Properties
         /// <summary>
         /// Starts as null, unlike the "0" default in SXXK_DKHAIBAO, and this class has no WhereById
@@ -36,6 +50,14 @@
         {
             set { if(m_NGAY_KB != value){SendPropertyChanging("NGAY_KB"); m_NGAY_KB = value; SendPropertyChanged("NGAY_KB");} }
             get { return m_NGAY_KB; }
+        }
+        
+        /// <summary>
+        /// NGAY_KB as a date, or null when the text is empty or is not a valid date.
+        /// </summary>
+        public DateTime? GetNGAY_KB()
+        {
+            return ParseDateText(m_NGAY_KB);
         }
         
         private string m_TRANG_THAI;
@@ -73,11 +95,27 @@
             get { return m_NGAY_TNDT; }
         }
         
+        /// <summary>
+        /// NGAY_TNDT as a date, or null when the text is empty or is not a valid date.
+        /// </summary>
+        public DateTime? GetNGAY_TNDT()
+        {
+            return ParseDateText(m_NGAY_TNDT);
+        }
+        
         private string m_NGAY_NHAP;
         public string NGAY_NHAP
         {
             set { if(m_NGAY_NHAP != value){SendPropertyChanging("NGAY_NHAP"); m_NGAY_NHAP = value; SendPropertyChanged("NGAY_NHAP");} }
             get { return m_NGAY_NHAP; }
+        }
+        
+        /// <summary>
+        /// NGAY_NHAP as a date, or null when the text is empty or is not a valid date.
+        /// </summary>
+        public DateTime? GetNGAY_NHAP()
+        {
+            return ParseDateText(m_NGAY_NHAP);
         }
         #endregion	
 		#region Select Statments
@@ -96,7 +134,10 @@
 			// Formats NGAY_KB, NGAY_TNDT and NGAY_NHAP to dd/MM/yyyy text under their own names,
 			// as SXXK_DKHAIBAO does, so dates read from the view and from the table have the same
 			// shape.
-			return SelectStatement("KB_ID, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy') AS NGAY_NHAP", WhereClause, OrderClause);
+			return SelectStatement("KB_ID, Format$(NGAY_KB,'" + DATE_FORMAT + "') AS NGAY_KB, "
+				+ "TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, "
+				+ "Format$(NGAY_TNDT,'" + DATE_FORMAT + "') AS NGAY_TNDT, "
+				+ "Format$(NGAY_NHAP,'" + DATE_FORMAT + "') AS NGAY_NHAP", WhereClause, OrderClause);
         }
         public override string SelectStatement(string WhereClause)
         {
@@ -104,5 +145,20 @@
             return SelectStatement(WhereClause, string.Empty);
         }
         #endregion
+        #region Date Text
+        /// <summary>
+        /// Reads day-first date text the same way under every machine culture. Null, empty or
+        /// malformed text gives null.
+        /// </summary>
+        private static DateTime? ParseDateText(string Text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(Text, DATE_TEXT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
 	}
 }
